The geometry test says equal geometries need the same type, method and owner, but its only unequal pair differs in owner. An equality that ignored the method would still pass. Cover each of the three, and that a geometry created again is equal.

The comment over GeometryByTypeAndEquality promises three conditions for equality, yet the checks reach one. node.Geometry.Point is compared with itself, and then with the point of a new CoordinateNode3D, so only the owner varies. If Equals looked at the owner alone, both checks would still hold. The positive check is also weak: both sides come from the same property, which may well hand out one instance, so a plain reference comparison might satisfy it.

The test already has what it needs. Geometry.Create takes the owner, the type and the method separately, so I can hold two fixed and vary the third. Type 2 with method 5 is already expected to be a ModelAxis, and I use that as the base. For the other method I take 53, because it is a method the host really pairs with type 2 for a cylinder's axis, as the bend test pins. Since several axes of type 2 are needed, a small helper beside the other New helpers creates one and keeps the ModelAxis check on each.

Under the present lines the pair (node, 2, 5) and (node, 2, 53) is never compared, so confusing them goes unnoticed. Under the new lines that pair must be unequal, (node, 2, 5) against (other, 2, 5) must be unequal, and (node, 2, 5) created twice must be equal. The null result for type 6 stays checked, as do both point comparisons.

The type is the one condition I cannot isolate completely. I compare the axis with the same node's point, which shares the owner but probably differs in method as well as type. Guessing another type number that goes with method 5 would rest the test on something the file does not establish, so I prefer the weaker but certain pair. I assume Create accepts 53 directly, as it does 5; that should be confirmed when the test is run.

@@ -15,6 +15,12 @@
 		static Document NewModel()
 		{
 			return Application.NewDocument(true, false);
+		}
+
+		// An axis (geometry type 2) of the owner, made by the given geometry method.
+		static ModelAxis NewAxis(CoordinateNode3D owner, int method)
+		{
+			return Assert.IsType<ModelAxis>(Geometry.Create(owner, (IntPtr)2, (IntPtr)method));
 		}
 
 		static IntPtr NewNative(Document doc, ObjectType type)
@@ -187,14 +193,21 @@
 			Assert.Equal(OnWirePoint.ParameterizationType.ByParameter, end.Parameterization);
 		}
 
-		// Geometry.Create by subtype; equal geometries need the same type, method and owner; CheckBodies skips null.
+		// Geometry.Create by subtype; equal geometries need the same type, method and owner, so one created again
+		// equals the first; CheckBodies skips null.
 		[Fact]
 		public void GeometryByTypeAndEquality()
 		{
 			Document doc = NewModel();
 			var node = new CoordinateNode3D(doc);
-			Assert.IsType<ModelAxis>(Geometry.Create(node, (IntPtr)2, (IntPtr)5));
+			var other = new CoordinateNode3D(doc);
+			ModelAxis axis = NewAxis(node, 5);
 			Assert.Null(Geometry.Create(node, (IntPtr)6, (IntPtr)5));
+			// The same axis again, then another method, another owner and another type.
+			Assert.True(axis.Equals(NewAxis(node, 5)));
+			Assert.False(axis.Equals(NewAxis(node, 53)));
+			Assert.False(axis.Equals(NewAxis(other, 5)));
+			Assert.False(axis.Equals(node.Geometry.Point));
 			Assert.True(node.Geometry.Point.Equals(node.Geometry.Point));
 			Assert.False(node.Geometry.Point.Equals(new CoordinateNode3D(doc).Geometry.Point));
 			Assert.Empty(BaseBody.CheckBodies(new BaseBody[] { null, new Body(0) }));
